When the catalog entry is rejected for this OS, the installer falls back to the OS-allowed minimum version. It then runs the .NET check, and if that check also rejects the version, it switches to the .NET minimum version. That last switch is never checked against the OS limit. As a result, the installer can confidently hand back a version the OS rule forbids, and download and install it.

The entry returned should satisfy both rules at once. When the two minimums cannot both be met, the request should be refused with a clear message that names both limits, not silently resolved to a disallowed version.

Today the validation method runs two checks in a fixed order, and each can swap the catalog entry. First, `OsSupportedApplicationHelper.CanUpgrade` is asked about the entry picked by the ring or non-ring lookup. If it says no and the app is installed, `CanUpdateToMinVersion` fetches the OS minimum entry, and `_appCatalog` is replaced with it. Then `DotNetSupportAppHelper.CanUpgrade` is asked about whatever is in `_appCatalog` at that point. If it says no, for TA or TM, `GetApplicationCatalogFromVer` fetches the entry for the .NET minimum version, and that entry replaces `_appCatalog`. Finally, `_appCatalogValidated` is set to true and the entry is cached.

The gap is in that second swap. The entry that comes out of the .NET step has never been shown to the OS helper. Whether the OS helper would accept it is never asked. So the method can cache and return a version the OS rule rejects. Every member that depends on it then goes on to build a download URL, a hash and a local path for that version. The header comment claims the cached result has passed "both checks", which is not true in this case.

Here is an example with made-up numbers to show the flow. Suppose a TA client is installed on an older Windows machine, and the catalog's newest entry is 5.0. The OS helper rejects 5.0, and the OS minimum lookup yields an entry at 4.2. The .NET helper rejects 4.2, and its minimum maps to an entry at 4.5, which the OS helper would also reject. Today the method returns 4.5 and marks it validated. With the change, the method notices that the .NET step swapped the entry, asks the OS helper about 4.5, and gets a rejection. It then throws `NotValidAppCatalogException`. The message says the 4.2 request cannot move to the .NET minimum 4.5 because it conflicts with the OS minimum for this Windows version.

Now the normal case. Say the original entry is 5.0 and both helpers accept it. Neither step swaps anything, the recheck is skipped, and 5.0 is cached just as today. The same holds for the plugin package: the .NET step passes it through unchanged, so the recheck never runs for it either.

I only want to recheck when the .NET step actually replaced the entry, so that step has to report whether it did. Comparing object references before and after would be fragile. It depends on how the catalog library hands out entries, and it could be wrong if the lookup returns a shared instance. Comparing version strings has the same risk and reads worse. So the .NET step reports a `replaced` flag directly through an out value.

I am not adding the mirror-image check, which would ask the .NET helper about the entry produced by the OS step. That is not needed, because the .NET step already runs on the OS step's result. That ordering is what covers it.

I am also not looping the two steps until they settle, and I chose that on purpose. A loop that keeps moving between two minimums could swing back and forth, or quietly pick a version that nobody asked for. When the two rules truly disagree on a machine, no catalog version can meet both, and the honest result is a refusal that names both limits.

To make the recheck readable, I am pulling the two steps out of the long method body. The OS step becomes a method that takes the helper and the entry and returns the entry to use. It keeps the same four outcomes in the same order: return the entry unchanged if the helper accepts it; throw the "install" message if the app is not installed; throw the "upgrade" message if no minimum entry exists; otherwise return the minimum entry.

The .NET step becomes a method with the same shape plus the `replaced` flag. The duplicate TA and TM branches collapse into one. They differ only in which minimum property they read, so the method picks `MinTaSupportedDotNetVersion` or `MinTMSupportedDotNetVersion` and converts it with `?.ToString()`, exactly as the branches do now. Any other app type returns the entry unchanged, as the current code does for `PluginPkgInstaller`.

The exception text in the .NET step stays character for character the same, including the odd `' {…}'` spacing. Interpolating a null string gives the same empty text as interpolating the null property did. The "install" and "upgrade" messages from the OS step are built today from a repeated ternary and a `GetOsSupported(out msg)` call. I am moving that shared tail, "Min supported version '…' for windows …", into one small helper. The two existing messages then come out identical to today, and the new conflict message can reuse the same wording. The OS helper is still called at the moment the message is built, so the order of calls does not change.

The state left in `_appCatalog` when something throws also stays as it is. The OS result is assigned before the .NET step runs. A failed .NET lookup leaves the OS result in place. The conflict case leaves the .NET entry in place without setting `_appCatalogValidated`, so the next call recomputes, as the cache comment promises. The null-entry early return, its message, and the way the TM non-ring lookup fills `res` are untouched.

Callers will notice one difference: in the conflict case, the method now throws where it used to return an entry. The factory helper calls `GetValidApplicationCatalog` and then `GetBinariesDownloadUrl`, so it will now see `NotValidAppCatalogException` there. It already faces that exception type from the existing OS and .NET failures, so its handling probably needs no change. That still has to be checked. `CanDownload` catches every exception and returns true, as its doc says, so its behaviour is unchanged. The header comment has to be rewritten to describe the recheck and the new way to fail, because it currently says the result only has to pass the two checks.

A test should cover three cases. First, stub an OS helper that rejects both the original version and the .NET minimum version, with the .NET helper rejecting the OS minimum. It should assert the exception, and that a second call recomputes instead of returning a cached entry. Second, the case where the .NET minimum is acceptable to the OS helper: it should get back exactly that entry and find it cached on the next call. Third, a case where neither helper rejects anything: it should confirm the OS helper is asked only once, since the recheck must not run.

It is also worth pinning down the text of the existing "install" and "upgrade" messages for a TA and a TM entry. That guards the extraction of the shared wording. I also want to make sure a `PluginPkgInstaller` entry still comes back untouched from the .NET step.

@@ -3,8 +3,10 @@
  * catalog. It exposes that version's download URL, expected SHA-256 hash and local path, plus a
  * check for whether to download again. GetValidApplicationCatalog picks an entry by the ring or
  * non-ring path, then may replace it with the minimum version the OS helper or the .NET helper
- * allows, and throws NotValidAppCatalogException when no acceptable entry exists. The result is
- * cached only after both checks pass, so every member that calls it sees the same validated entry.
+ * allows. An entry brought in by the .NET step is checked against the OS helper again, so the
+ * result satisfies both helpers. NotValidAppCatalogException is thrown when no acceptable entry
+ * exists or when the two minimums cannot be met together. The result is cached only after all
+ * checks pass, so every member that calls it sees the same validated entry.
  */
 using System;
 using System.IO;
@@ -90,61 +92,90 @@
             }
 
             var osSupportedHelper = new OsSupportedApplicationHelper(TAIConfig.GetInstance());
-            // If the OS helper rejects the version and nothing is installed, the request is
-            // refused by exception. If the app is installed, the entry is replaced by the
-            // catalog's minimum-supported version for this OS, and a missing minimum entry also
-            // throws.
-            if (!osSupportedHelper.CanUpgrade(_appCatalog.AppVersion, _appType))
-            {
-                if (!CheckApplicationIsInstalled())
-                {
-                    throw new NotValidAppCatalogException($"Request version to install '{_appCatalog.AppName}' :: '{_appCatalog.AppVersion}', " +
-                            $"Min supported version '{(_appType == MFDSource.TAService ? osSupportedHelper.MinTaSupportedVersionForWin78 : osSupportedHelper.MinTmSupportedVersionForWin78)}' " +
-                            $"for windows {(osSupportedHelper.GetOsSupported(out msg) ? msg : msg)} is not allowed");
-                }
-
-                // throwException is false here, so a missing minimum entry comes back as false and
-                // is turned into the exception below with a fuller message.
-                if (!CanUpdateToMinVersion(osSupportedHelper, out ApplicationCatalog minSupportedVerCatalog, false))
-                {
-                    throw new NotValidAppCatalogException($"Request version to upgrade '{_appCatalog.AppName}' :: '{_appCatalog.AppVersion}', " +
-                            $"Min supported version '{(_appType == MFDSource.TAService ? osSupportedHelper.MinTaSupportedVersionForWin78 : osSupportedHelper.MinTmSupportedVersionForWin78)}' " +
-                            $"for windows {(osSupportedHelper.GetOsSupported(out msg) ? msg : msg)} is not allowed");
-                }
-                _appCatalog = minSupportedVerCatalog;
-            }
+            _appCatalog = ApplyOsSupportConstraint(osSupportedHelper, _appCatalog);
 
             var dotNetSupportedHelper = new DotNetSupportAppHelper(TAIConfig.GetInstance());
-            // Runs on the entry left by the OS step. For TA and TM, a rejected version is replaced
-            // by the catalog entry for the helper's minimum .NET-compatible version, or the call
-            // throws when no such entry exists. PluginPkgInstaller entries pass through unchanged.
-            if (!dotNetSupportedHelper.CanUpgrade(_appCatalog.AppVersion, _appType))
-            {
-                if (_appType == MFDSource.TAService)
-                {
-                    var minSupportedCatalog = _catalogUtils.GetApplicationCatalogFromVer(_appCatalog.AppName, dotNetSupportedHelper.MinTaSupportedDotNetVersion?.ToString());
-                    if (minSupportedCatalog == null)
-                    {
-                        throw new NotValidAppCatalogException($"Request version to upgrade '{_appCatalog.AppName}' :: '{_appCatalog.AppVersion}', " +
-                            $"Min DotNetFramework supported version ' {dotNetSupportedHelper.MinTaSupportedDotNetVersion}' is not allowed");
-                    }
-                    _appCatalog = minSupportedCatalog;
-                }
-
-                if (_appType == MFDSource.TMService)
-                {
-                    var minSupportedCatalog = _catalogUtils.GetApplicationCatalogFromVer(_appCatalog.AppName, dotNetSupportedHelper.MinTMSupportedDotNetVersion?.ToString());
-                    if (minSupportedCatalog == null)
-                    {
-                        throw new NotValidAppCatalogException($"Request version to upgrade '{_appCatalog.AppName}' :: '{_appCatalog.AppVersion}', " +
-                            $"Min DotNetFramework supported version ' {dotNetSupportedHelper.MinTMSupportedDotNetVersion}' is not allowed");
-                    }
-                    _appCatalog = minSupportedCatalog;
-                }
+            ApplicationCatalog osCompliantCatalog = _appCatalog;
+            _appCatalog = ApplyDotNetSupportConstraint(dotNetSupportedHelper, _appCatalog, out bool replacedForDotNet);
+
+            // An entry swapped in by the .NET step has not been through the OS step. If the OS
+            // helper rejects it, the two minimums cannot be met together and the request is
+            // refused instead of returning a version this OS does not allow.
+            if (replacedForDotNet && !osSupportedHelper.CanUpgrade(_appCatalog.AppVersion, _appType))
+            {
+                throw new NotValidAppCatalogException($"Request version to upgrade '{osCompliantCatalog.AppName}' :: '{osCompliantCatalog.AppVersion}', " +
+                        $"Min DotNetFramework supported version '{_appCatalog.AppName}' :: '{_appCatalog.AppVersion}' conflicts with " +
+                        $"{BuildOsLimitText(osSupportedHelper)} and is not allowed");
             }
             _appCatalogValidated = true;
             return _appCatalog;
 
+        }
+
+        /// <summary>
+        /// If the OS helper rejects the version and nothing is installed, the request is refused
+        /// by exception. If the app is installed, the entry is replaced by the catalog's
+        /// minimum-supported version for this OS, and a missing minimum entry also throws.
+        /// </summary>
+        private ApplicationCatalog ApplyOsSupportConstraint(OsSupportedApplicationHelper osSupportedHelper, ApplicationCatalog catalog)
+        {
+            if (osSupportedHelper.CanUpgrade(catalog.AppVersion, _appType))
+            {
+                return catalog;
+            }
+
+            if (!CheckApplicationIsInstalled())
+            {
+                throw new NotValidAppCatalogException($"Request version to install '{catalog.AppName}' :: '{catalog.AppVersion}', " +
+                        $"{BuildOsLimitText(osSupportedHelper)} is not allowed");
+            }
+
+            // throwException is false here, so a missing minimum entry comes back as false and
+            // is turned into the exception below with a fuller message.
+            if (!CanUpdateToMinVersion(osSupportedHelper, out ApplicationCatalog minSupportedVerCatalog, false))
+            {
+                throw new NotValidAppCatalogException($"Request version to upgrade '{catalog.AppName}' :: '{catalog.AppVersion}', " +
+                        $"{BuildOsLimitText(osSupportedHelper)} is not allowed");
+            }
+            return minSupportedVerCatalog;
+        }
+
+        /// <summary>
+        /// Runs on the entry left by the OS step. For TA and TM, a rejected version is replaced
+        /// by the catalog entry for the helper's minimum .NET-compatible version, or the call
+        /// throws when no such entry exists. Other app types, such as PluginPkgInstaller, pass
+        /// through unchanged. replaced tells whether the entry was swapped.
+        /// </summary>
+        private ApplicationCatalog ApplyDotNetSupportConstraint(DotNetSupportAppHelper dotNetSupportedHelper, ApplicationCatalog catalog, out bool replaced)
+        {
+            replaced = false;
+            if (dotNetSupportedHelper.CanUpgrade(catalog.AppVersion, _appType))
+            {
+                return catalog;
+            }
+
+            string minDotNetVersion;
+            if (_appType == MFDSource.TAService)
+            {
+                minDotNetVersion = dotNetSupportedHelper.MinTaSupportedDotNetVersion?.ToString();
+            }
+            else if (_appType == MFDSource.TMService)
+            {
+                minDotNetVersion = dotNetSupportedHelper.MinTMSupportedDotNetVersion?.ToString();
+            }
+            else
+            {
+                return catalog;
+            }
+
+            var minSupportedCatalog = _catalogUtils.GetApplicationCatalogFromVer(catalog.AppName, minDotNetVersion);
+            if (minSupportedCatalog == null)
+            {
+                throw new NotValidAppCatalogException($"Request version to upgrade '{catalog.AppName}' :: '{catalog.AppVersion}', " +
+                    $"Min DotNetFramework supported version ' {minDotNetVersion}' is not allowed");
+            }
+            replaced = true;
+            return minSupportedCatalog;
         }
 
         public string GetBinariesDownloadUrl()
@@ -241,6 +272,16 @@
         }
 
         /// <summary>
+        /// Describes the OS limit for this app type as used in the refusal messages.
+        /// </summary>
+        private string BuildOsLimitText(OsSupportedApplicationHelper osSupportedHelper)
+        {
+            string msg;
+            return $"Min supported version '{(_appType == MFDSource.TAService ? osSupportedHelper.MinTaSupportedVersionForWin78 : osSupportedHelper.MinTmSupportedVersionForWin78)}' " +
+                   $"for windows {(osSupportedHelper.GetOsSupported(out msg) ? msg : msg)}";
+        }
+
+        /// <summary>
         /// Looks up the catalog entry for the OS helper's minimum TA or TM version; a null minimum
         /// version is passed on as null. Returns true only when that entry exists, and hands it
         /// back through the out value.
